The menu tests check the first pause carefully, but later pauses get only a popup count. Nobody checks that a Back-triggered pause after a resume freezes time, the engine loop and the car's distance the way Menu does. Nobody checks that the first pause still holds after a second of waiting, or that the HUD gets its Show trigger on resume. The finish cutscene is only exercised from the interior view, with no check that a popup stays closed. The tests should cover all of this so that regressions in later pauses or in the exterior view at the finish get caught.

The first test opens the menu with Menu, checks that time, the engine loop and the car's distance freeze, and checks that the HUD got its Hide trigger and exactly one popup exists. It then resumes through the HUD's Show trigger and presses Back twice to prove that a second press while paused adds no popup. A last Back after Show and EnableButtons brings the count to 3. Only the first pause is checked in depth. The Back-driven pauses are judged by popup count alone, so a Back that opened a popup without stopping time or the engine would still pass. That pause-without-freezing is the regression a menu test exists to catch.

The one-second wait after the first pause is also only half checked. The test compares the car's distance before and after that wait, but after the wait it never asks again whether timeScale is still 0 or whether the popup count is still 1. A menu that unpaused itself after a moment, or spawned a second popup while open, would go unnoticed as long as the distance happened to match. On resume the test checks timeScale, the engine loop and distance, but not that the HUD's Animator actually records Show as its last trigger. The pause side pins Hide, so pinning Show on the way back is the symmetric check.

For the second half I stay with the file's existing vocabulary. EngineSoundPlays, MenuPopups, Time.timeScale, race.Car.Distance and the Animator's lastTrigger already express every fact I need. After the final Back, which gives 3 popups, I assert timeScale 0 and a silent engine. I also take the distance, wait one second and compare, exactly as the first pause does. After the first pause's wait I repeat the timeScale and popup assertions and add the engine check. After the Show resume I assert that lastTrigger equals "Show". None of this loosens an existing check; every current assertion stays in place.

Take the final Back as an example. Today the test passes if the popup count goes from 2 to 3 and nothing else happens. With the new lines it also needs timeScale equal to 0, EngineSoundPlays false, and a car distance unchanged after "wait 1". A build where Back only instantiated the popup would now fail on timeScale.

The camera test has a similar gap at the finish. It toggles exterior and back to interior, waits until the distance exceeds GetRaceDistance() minus 19, and then records whatever interior state the car has. It presses Camera and Menu and checks that the interior flag and timeScale 1 survived. Since the two earlier toggles leave the car in the interior view, this only shows that a press near the finish does not switch interior to exterior. The other direction, a player who reaches the finish in the exterior view and presses Camera, is never exercised. The test also never checks that the ignored Menu press opened no popup. It checks timeScale, but a popup could appear without pausing.

I add a separate fact rather than reshuffling the existing one, because the existing test's early toggling checks are worth keeping as they are. The new fact launches, presses Camera once to reach the exterior view, and asserts that view. It then waits for the same 19-unit condition, presses Camera and Menu, and checks the result. I use the same capture-then-compare pattern the existing test uses. The view is recorded after WaitUntil and compared after the presses, since the cutscene may well set its own view and I do not want to assume which one. It also asserts timeScale 1 and zero popups. To the existing finish check I add the same zero-popup assertion, which holds because that race never opened a menu.

Judging the exterior view takes several facts together. The exterior and exteriorDriver objects must be active, interior must be inactive, and GameObject.Find("ExteriorCamera") must return something. The current test spells all of this out inline once. The new test needs it twice, so I put it in a small static helper beside MenuPopups. That keeps the new fact readable and the definition of "exterior view" in one place. The existing inline assertions stay untouched so that no check changes shape.

There are edge cases to weigh. MenuPopups counts by name among canvas children, so zero popups at the finish is meaningful only because neither camera race ever pressed Menu or Back before the finish. Both races are fresh, so the count starts at zero. I deliberately add no assertion about the HUD trigger or the engine at the finish. The cutscene probably hides the HUD and may change audio, and the header only promises that Camera and Menu are ignored there. I also assert nothing about Back near the finish, since that behaviour is not described.

The header comment has to follow the new coverage. It should say that every pause freezes time, the engine loop and distance, whether Menu or Back opens it, and that near the finish the active view stays put and no popup opens. The change touches five places. They are the header, the helper, the middle of the first test, its end, and the close of the camera test, where the new fact goes.

@@ -3,7 +3,8 @@
  * time, the engine loop and the car's distance until the HUD's Show trigger resumes play, and
  * while the game is paused further Back presses open no extra menu popup. The camera button swaps
  * interior and exterior views until the car is within 19 units of the finish, where both it and
- * Menu are ignored.
+ * Menu are ignored: whichever view is active stays active and no menu popup opens. Every pause,
+ * whether Menu or Back opens it, freezes time, the engine loop and the car's distance alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,12 @@
         return Enumerable.Range(0, canvas.childCount).Count(i => canvas.GetChild(i).name == "InGameMenuPopup");
     }
 
+    static bool ExteriorView(CarSettings car)
+    {
+        return car.exterior.activeSelf && car.exteriorDriver.activeSelf && !car.interior.activeSelf
+            && GameObject.Find("ExteriorCamera") != null;
+    }
+
     [Fact]
     public void MenuAndBackPauseOnceUntilTheHudShowsAgain()
     {
@@ -38,6 +45,10 @@
         Assert.Equal(1, MenuPopups());
         race.Do("wait 1");
         Assert.Equal(distance, race.Car.Distance);
+        // A second later the pause still holds and the open menu has not spawned another popup.
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(EngineSoundPlays(race));
+        Assert.Equal(1, MenuPopups());
 
         // 0.6 s outlasts the Animator's default stateLength of 0.5 s, so the Show state has
         // finished before the checks.
@@ -45,6 +56,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(EngineSoundPlays(race));
         Assert.True(race.Car.Distance > distance);
+        Assert.Equal("Show", race.Hud.GetComponent<Animator>().lastTrigger);
 
         // The first Back pauses and adds one popup; the second, arriving while paused, adds none,
         // giving 2.
@@ -53,6 +65,12 @@
         Assert.Equal(2, MenuPopups());
         race.Do("send InGameInterface SetTrigger Show", "send InGameInterface EnableButtons", "wait 0.6", "back");
         Assert.Equal(3, MenuPopups());
+        // A pause opened by Back freezes the race just as one opened by Menu does.
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(EngineSoundPlays(race));
+        float pausedDistance = race.Car.Distance;
+        race.Do("wait 1");
+        Assert.Equal(pausedDistance, race.Car.Distance);
     }
 
     [Fact]
@@ -75,5 +93,24 @@
         race.Do("down Camera", "up Camera", "down Menu", "up Menu");
         Assert.Equal(interior, car.interior.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, MenuPopups());
+    }
+
+    [Fact]
+    public void CameraKeepsTheExteriorViewThroughTheFinishCutscene()
+    {
+        RacePlayer race = new RacePlayer(new RaceOptions());
+        race.Launch(0.69f);
+        CarSettings car = race.Car.GetComponent<CarSettings>();
+        race.Do("down Camera", "up Camera");
+        Assert.True(ExteriorView(car));
+
+        // The cutscene may set its own view, so the state on reaching it is what must survive.
+        race.WaitUntil(() => race.Car.Distance > race.Level.GetRaceDistance() - 19);
+        bool exterior = ExteriorView(car);
+        race.Do("down Camera", "up Camera", "down Menu", "up Menu");
+        Assert.Equal(exterior, ExteriorView(car));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, MenuPopups());
     }
 }
